The final page of the create-image wizard always replaces the job's display name with one it builds from the volume list, the connected computer and the volume count. A caller that opens the wizard for a job that already has a meaningful name, such as one the user typed or one carried over from an existing job, loses that name silently as soon as the summary page appears. Callers should be able to ask the page to keep a name that is already set. The page should still fill in a name when there is none, and keep refreshing a name it produced itself. Today's behaviour must stay the default.

Today Activate ends its volume loop with an unconditional assignment to m_ImageJob.DisplayName. The value is StringTable.Format applied to IMAGEJOB_DISPLAYNAME_FORMAT with the comma-separated name list, m_Protector.ConnectedComputer and arrVols.Length. The comment above it says openly that this overwrites any existing job name. Activate runs every time the page is shown, so the name is regenerated on every visit. Whatever the job carried before the wizard reached this page is gone, and the constructor offers no way to stop it.

That is the right behaviour for a brand-new job, which is how the create-image wizard uses the page: it calls AddPage(new WizPageCreateImageFinish(protector, job)). A caller that hands in a job that already has a deliberate name has nothing to work with. I want an opt-out that the caller controls. The default stays exactly as it is, so the wizard and the tests that step through to this page see no difference.

A plain "never touch the name" switch is not enough. If the job arrives with an empty name, the user would finish the wizard with a nameless job. Also, once the page has written a name, that name is the page's own. If the user goes back, adds a volume and returns, a frozen name would still list only the old selection and the old count. So the rule I want is this. With the opt-out set, the page replaces the name only when it is empty, or when it is exactly the string this page wrote on an earlier visit. Any other non-empty name belongs to someone else and is left alone.

For that the page has to remember what it last generated. I add a private string field, m_szGeneratedName, which starts as null and is set only when Activate actually writes the name. A second private field, m_bOverwriteDisplayName, defaults to true and holds the option. The decision goes into a small private helper, ShouldReplaceDisplayName, so that Activate reads as "build the name, then write it if allowed". When the option is true, the helper returns at once without reading the job's current name.

That early return matters for compatibility. Reading m_ImageJob.DisplayName is a COM call that the present code never makes. With the default setting the helper never makes it either, so the default path performs exactly the same calls in the same order as today. When the option is off and the getter throws, the exception reaches the existing outer catch, which shows the message box and leaves the summary as it was before the call. That is the same handling any other failure in that block gets today.

I treat a null name the same as an empty one. An empty string coming back through interop can probably arrive as null. The Description check a few lines further down calls Length directly, but I would rather not let a missing name turn into a NullReferenceException and a message box on the final page.

Callers need a way to set the option. I see two natural shapes. One is a public bool property, OverwriteDisplayName, that can be changed any time before the page is activated. The other is a three-argument constructor that takes the flag directly. I provide both. The existing two-argument constructor becomes a chain to the new one with true, so its signature and behaviour are unchanged and the AddPage call still compiles and behaves as today. The body, including InitializeComponent and the label text and font setup, moves into the new constructor, and it only gains the assignment of the flag. The property is useful when the decision is made after the page is constructed, for example after the wizard learns whether it is editing an existing job.

I considered comparing the current name against the name this page would generate now, rather than the one it last wrote. That fails for the back-and-forth case: after the user changes the selection, the stored name matches the old generated string, not the new one, so the page would wrongly treat its own name as foreign. Remembering what was actually written is the comparison that answers "did I put this here?".

Two concrete cases show the difference. First, a job arrives named "Nightly system backup" with the single volume C:\ selected. Today Activate replaces that with the formatted IMAGEJOB_DISPLAYNAME_FORMAT text built from "C:\", the computer name and 1. With OverwriteDisplayName false, the helper sees a non-empty name and a null m_szGeneratedName and returns false. The name stays "Nightly system backup", while the summary text is still built as before. Second, the option is false and the job arrives with an empty name. The first visit writes the generated name for "C:\" and 1 and stores it. The user goes back, adds D:\ and returns. The current name equals m_szGeneratedName, so it is refreshed with "C:\, D:\" and 2, and the stored value moves along with it.

There are edge cases to keep in mind. If a user or caller changes the name between visits after the page has written it, the name no longer equals the stored string, so the page stops touching it from then on. That is the intended reading of "a name this page did not generate". If the caller flips the property back to true, the next Activate overwrites again, as it does today. Volumes that fail to resolve are still skipped silently inside the loop, and the name list is built exactly as before. I am not changing how names are composed, only whether one is written.

Some comments become false and need mending. The m_ImageJob field comment says Activate writes DisplayName, which is now conditional. The Activate summary says the display name is rebuilt on every showing. The inline comment above the assignment states an unconditional overwrite. Each of them gets reworded to describe the default and the opt-out.

A test should pin down four things. The two-argument constructor still overwrites a preset name. With the option off, a preset non-empty name survives Activate. With the option off, an empty name is filled in. With the option off, a name generated on a first Activate is refreshed on a second Activate after the volume list changes. The existing wizard tests that step to this page should pass unchanged, because they go through the default path.

@@ -26,9 +26,20 @@
 		/// </summary>
 		private PQV2IAUTOLib.ProtectorAuto m_Protector = null;
 		/// <summary>
-		/// The job being summarised; Activate also writes its DisplayName.
+		/// The job being summarised; Activate also writes its DisplayName unless the caller has
+		/// asked for an existing name to be kept.
 		/// </summary>
 		private PQV2IOBJLib.ImageJob m_ImageJob = null;
+		/// <summary>
+		/// When true, Activate always replaces the job's DisplayName with a generated one. When
+		/// false, a name that is already set is kept unless this page generated it itself.
+		/// </summary>
+		private bool m_bOverwriteDisplayName = true;
+		/// <summary>
+		/// The name Activate last wrote into the job, or null if it has not written one yet. Used
+		/// to tell a name this page generated from one the caller or user chose.
+		/// </summary>
+		private string m_szGeneratedName = null;
 		private System.Windows.Forms.Label m_labelTitle;
 		private System.Windows.Forms.TextBox m_tbSummary;
 		private System.Windows.Forms.Label m_labelNote;
@@ -38,6 +49,15 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public WizPageCreateImageFinish(PQV2IAUTOLib.ProtectorAuto protector, PQV2IOBJLib.ImageJob ij)
+			: this(protector, ij, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page and chooses whether Activate may replace a display name the job
+		/// already carries. Passing true gives the same behaviour as the two-argument constructor.
+		/// </summary>
+		public WizPageCreateImageFinish(PQV2IAUTOLib.ProtectorAuto protector, PQV2IOBJLib.ImageJob ij, bool overwriteDisplayName)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -46,6 +66,7 @@
 
 			m_Protector = protector;
 			m_ImageJob = ij;
+			m_bOverwriteDisplayName = overwriteDisplayName;
 
 			// The labels are created by InitializeComponent, so these assignments must follow it;
 			// they replace the text loaded from resources.
@@ -55,6 +76,34 @@
 			// The title keeps its font family and is made bold and 4 points larger, so 8.25
 			// becomes 12.25.
 			m_labelTitle.Font = new Font(m_labelTitle.Font.FontFamily, m_labelTitle.Font.Size+4, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// When true (the default), every call to Activate replaces the job's display name with
+		/// one built from its volumes. When false, an existing name is kept; an empty name, or one
+		/// this page generated on an earlier visit, is still filled in or refreshed.
+		/// </summary>
+		public bool OverwriteDisplayName
+		{
+			get { return m_bOverwriteDisplayName; }
+			set { m_bOverwriteDisplayName = value; }
+		}
+
+		/// <summary>
+		/// Decides whether Activate may write a generated name into the job. The job's current
+		/// name is only read when overwriting has been turned off.
+		/// </summary>
+		private bool ShouldReplaceDisplayName()
+		{
+			if (m_bOverwriteDisplayName)
+				return true;
+
+			string szCurrent = m_ImageJob.DisplayName;
+			if (szCurrent == null || szCurrent.Length == 0)
+				return true;
+
+			// A name this page produced on an earlier visit is still its own to refresh.
+			return (m_szGeneratedName != null && szCurrent == m_szGeneratedName);
 		}
 
 		/// <summary>
@@ -190,8 +239,10 @@
 
 		#region WizardPage members
 		/// <summary>
-		/// Rebuilds the summary and the job's display name every time the page is shown, so changes
-		/// made on earlier pages are picked up when the user comes back.
+		/// Rebuilds the summary every time the page is shown, so changes made on earlier pages are
+		/// picked up when the user comes back. The job's display name is rebuilt as well, unless
+		/// OverwriteDisplayName is false and the job already carries a name this page did not
+		/// generate.
 		/// </summary>
 		public override void Activate()
 		{
@@ -229,8 +280,15 @@
 					{
 					}
 				}
-				// This overwrites any existing job name.
-				m_ImageJob.DisplayName = StringTable.Format(Str.IMAGEJOB_DISPLAYNAME_FORMAT, szNameList, m_Protector.ConnectedComputer, arrVols.Length); 
+				// By default this overwrites any existing job name. When the caller asked to keep
+				// one, a name that is empty or was generated here on an earlier visit is still
+				// refreshed so it follows the current volume selection.
+				string szGeneratedName = StringTable.Format(Str.IMAGEJOB_DISPLAYNAME_FORMAT, szNameList, m_Protector.ConnectedComputer, arrVols.Length);
+				if (ShouldReplaceDisplayName())
+				{
+					m_ImageJob.DisplayName = szGeneratedName;
+					m_szGeneratedName = szGeneratedName;
+				}
 
 				// An empty description is shown as the DRIVE_LETTER_NONE string instead.
 				string szDescription = (m_ImageJob.Description.Length > 0 ? m_ImageJob.Description : StringTable.GetString(Str.DRIVE_LETTER_NONE));
